The picture category tree on the admin page shows only each category's name. An administrator deciding which categories to edit, fill or remove cannot tell an empty one from one holding many pictures without checking elsewhere. Show the number of pictures in each category next to its name, including zero for empty ones. Links and ticked selections must keep working as they do now.

The loop that fills the tree turns each row of picc into a TreeNode whose text is s_mc and whose value is the id, then points NavigateUrl at pEdit.aspx with that id. Nothing about the pictures reaches the page, so a category with hundreds of pictures and one with none look identical. The need is purely one of display: the rows are already there, and only the number is missing.

I want the number in the node text and nowhere else. The value has to stay the bare id, because the code that gathers ticked nodes most likely reads it, and the link is built from the id as well. Take a category with id 3, name 风景 and twelve pictures. Today its text is 风景, its value is 3 and its link is pEdit.aspx?Id=3. Afterwards the text is 风景 (12), with the same value and the same link. A category with id 7 and no pictures goes from its plain name to that name followed by (0).

For the counting, the simplest step would be a count query inside the loop, but that costs one round trip per category. A subquery joined into the picc select would do it in one go, yet it makes the database compare s_lb with id directly, and I do not know that the two columns share a type. One grouped query over pic, read into a dictionary keyed by the text of s_lb, costs a single extra query however many categories exist and matches on the string form of the id. I put it in a private method beside the tree code, using DB.Query and a DataSet in the way the loop's own data is fetched. The dictionary needs System.Collections.Generic, which has to be imported.

The grouped result has no row for a category without pictures, so the lookup must not assume a key. TryGetValue leaves the count at 0 in that case, which is exactly what should be shown. Pictures with a null s_lb come back as a group whose key is the empty string; no category id matches that, so they are simply not counted anywhere. Assigning through the indexer rather than calling Add also means that a null group and an empty-text group cannot collide with an exception.

I am taking s_lb in pic to be the category id, which still has to be checked against the table. The page also now depends on pic being readable: if that query fails, the tree fails with it, which seems acceptable for an admin page. A test should pin down a category with several pictures, one with none, and a picture whose s_lb matches no category, and should assert that each node's value and NavigateUrl carry only the id.

@@ -5,6 +5,7 @@
  * comma-led list, which both buttons strip and split.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -38,13 +39,34 @@
         DataSet ds = new DataSet();
        ds = DB.Query("select * from picc where 1=1");
        
+        Dictionary<string, int> picCounts = GetPicCounts();
         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
         {
-            aNode = new TreeNode(ds.Tables[0].Rows[i]["s_mc"].ToString(), ds.Tables[0].Rows[i]["id"].ToString());
-            aNode.NavigateUrl = "pEdit.aspx?Id=" + ds.Tables[0].Rows[i]["id"].ToString();
+            string id = ds.Tables[0].Rows[i]["id"].ToString();
+            int picCount;
+            // A category without pictures has no entry, and TryGetValue then sets the count to 0.
+            picCounts.TryGetValue(id, out picCount);
+            // The count is only part of the text. The node value stays the plain id.
+            aNode = new TreeNode(ds.Tables[0].Rows[i]["s_mc"].ToString() + " (" + picCount + ")", id);
+            aNode.NavigateUrl = "pEdit.aspx?Id=" + id;
             nds.Add(aNode);
         }
         ds.Dispose();
+    }
+    // Number of pictures per category, keyed by the category id as text. One grouped query serves
+    // the whole tree.
+    private Dictionary<string, int> GetPicCounts()
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        DataSet ds = DB.Query("select s_lb, count(*) as pic_count from pic group by s_lb");
+
+        foreach (DataRow row in ds.Tables[0].Rows)
+        {
+            // Pictures with no category end up under the empty key, which matches no id.
+            counts[row["s_lb"].ToString()] = Convert.ToInt32(row["pic_count"]);
+        }
+        ds.Dispose();
+        return counts;
     }
     //获取所有选中的节点的方法
     private string GetAllCheckedNode(TreeNodeCollection tnc)
